The tray's real-time protection toggle can send the opposite of what its label says. During the first moments after launch, the item reads "Protecție în timp real: —", yet clicking it tells the service to stop protection. When the service stops answering, the label switches to "Pornește protecția în timp real", but a click still posts stop if protection was last seen running. Quick repeated clicks can also post twice before the state is read back.

The toggle should only ever send the action its label names. It should not be clickable while the state is unknown or while a change is still in progress.

The toggle item decides what to post from a single field, protectionOn. That field starts as true, and the comment on it says so openly: a click before the first successful poll posts stop. Only the success path of Poll writes to the field. The failure branch rewrites the item's text to "Pornește protecția în timp real" but leaves protectionOn as it was. As a result, the label and the action the click performs can drift apart in two ways.

The first drift happens at launch. The constructor creates watchItem with the text "Protecție în timp real: —" and leaves it enabled. The first poll is scheduled 1.5 s later by the warmup timer. If the user opens the menu in that window and clicks the item, the click handler sees protectionOn == true and posts /api/watch/stop. The user asked for nothing specific and ends up turning protection off.

The second drift happens when the service goes away. Suppose a successful poll read "running": true, so protectionOn is true and the label says "Oprește protecția în timp real". Then a poll throws. The catch branch sets the label to "Pornește protecția în timp real" but does not touch protectionOn. A click on an item that promises to start protection then posts /api/watch/stop. Most of the time the post fails because the service is down. But if the service comes back between the failed poll and the click, the stop succeeds. That is the worst outcome for a security product: the user meant to turn protection on and turned it off.

There is a smaller third issue. The click handler awaits the post on a worker thread, so the message loop keeps running. The item stays enabled and protectionOn keeps its old value until the follow-up Poll. A second click in that gap posts the same command again. Timer ticks can also run Poll in the middle of the toggle and re-enable or relabel the item while the first post is still in flight.

The root cause is that "we don't know the state" has no representation. A plain bool forces the code to pretend. So I change protectionOn to a bool? and give it a precise meaning: it holds the state read by the last successful poll, or null before the first success and after any failure. Next to it I add a toggling flag. It is true while a toggle post is in flight and is cleared when that post finishes.

The code itself suggests an alternative: set protectionOn to false in the failure branch. That way "Pornește" would at least post start. I reject it. The service is unreachable at that moment, so a start post almost always just produces an error balloon. It also leaves the launch case unsolved unless the initial value becomes false as well. Then a click during warmup would post start without any knowledge of the real state, which has the same flavour of bug in the other direction. Disabling the item while the state is unknown is honest. The user cannot act on a state nobody has read.

To keep the label and the enabled flag from being set in several places with slightly different rules, I add one helper, UpdateWatchItem. It writes "Protecție în timp real: —" when protectionOn is null, and otherwise "Oprește…" or "Pornește…" depending on the value. It enables the item only when the state is known and toggling is false. Poll's success path sets protectionOn and calls the helper instead of assigning watchItem.Text directly. The catch branch sets protectionOn to null and calls the helper. So the offline label becomes the dash form instead of "Pornește protecția în timp real", with the item greyed out. That change is visible to users, and the task mentions that the item must not be clickable while the state is unknown. The constructor creates watchItem with Enabled = false, so the warmup window is covered before any poll has run.

Inside Poll, the code reads protectionOn as a plain bool in four places: the status text, the toggle label, the state name passed to SetState, and the recovery balloon. With the field nullable, I read the watch response into a local bool running and use running for the status text, the state name and the balloon. I then assign protectionOn = running just before UpdateWatchItem. The texts stay the same for every input. For "running": true with 2 paths, statusItem still reads "Protecție activă · 2 locații urmărite", the state is still zenrivik or zenrivik-alert, and the balloon still says protection is active. The existing rule that only a boolean true counts as on stays untouched.

The click handler fixes its action at the moment of the click. If toggling is set or protectionOn has no value, it returns without posting. Otherwise it copies protectionOn.Value into a local stop, sets toggling, and calls UpdateWatchItem, which disables the item. It then awaits the matching post. After a successful post it clears toggling before calling Poll, so Poll's own UpdateWatchItem can re-enable the item with the freshly read state. A finally block clears toggling again and refreshes the item. This covers the path where the post throws: the catch shows the existing "Nu am putut schimba protecția" balloon, Poll is not called, exactly as today, and the item comes back enabled with its previous label. Poll catches everything internally, so the catch in the handler still only sees failures of the post.

Timer ticks that land during the await need care. A tick runs Poll, which may update protectionOn from the service. Its call to UpdateWatchItem keeps the item disabled because toggling is still true. If that tick fails, protectionOn becomes null, and the finally block leaves the item disabled with the dash label. That is correct, since the state is unknown again. The local stop captured at click time keeps a mid-flight poll from changing which endpoint is posted.

Two example inputs. First, a click 1 s after launch, before any poll. Today it posts /api/watch/stop. With the change, the item is disabled, so no click is delivered and, in any case, the handler returns on a null state. Second, a successful poll with "running": true, then a failed poll, then a click. Today the label reads "Pornește protecția în timp real" and the click posts /api/watch/stop. With the change, the label reads "Protecție în timp real: —", the item is disabled, and nothing is posted until a poll succeeds again and shows the real state.

RunProbe is unaffected. It prints statusItem.Text and currentIconName, and neither depends on how the toggle is represented. The doc comment on protectionOn currently describes the launch behaviour as intended, so it has to be rewritten. The comment on the catch branch should also say that the toggle is disabled there, not just that offline texts are set.

A test should pin down several things. The item is disabled after construction. After a successful poll with "running": false, it is enabled and labelled "Pornește…", and a click posts /api/watch/start. After a failed poll, it is disabled with the dash label regardless of the previous state. While a post is pending, a second click posts nothing. A failed post leaves the item enabled with its prior label.

@@ -156,10 +156,16 @@
             /// </summary>
             private string lastError;
             /// <summary>
-            /// Chooses whether the toggle item posts stop or start. It starts as true, so a click
-            /// before the first successful poll posts stop.
-            /// </summary>
-            private bool protectionOn = true;
+            /// The protection state read by the last successful poll, or null while it is unknown:
+            /// before the first successful poll and after a failed one. It chooses whether the
+            /// toggle item posts stop or start, and the item is enabled only while it is known.
+            /// </summary>
+            private bool? protectionOn;
+            /// <summary>
+            /// True while a toggle post is in flight. The item stays disabled meanwhile, so a second
+            /// click cannot post before the first one has finished.
+            /// </summary>
+            private bool toggling;
             private int lastThreatCount = -1;
             /// <summary>
             /// Notice ids already handled, so each notice pops up at most once.
@@ -192,7 +198,7 @@
 
                 statusItem = new ToolStripMenuItem("Se conectează…") { Enabled = false };
                 threatsItem = new ToolStripMenuItem("Amenințări: —") { Enabled = false };
-                watchItem = new ToolStripMenuItem("Protecție în timp real: —");
+                watchItem = new ToolStripMenuItem("Protecție în timp real: —") { Enabled = false };
                 ToolStripMenuItem scanFileItem = new ToolStripMenuItem("Scanează un fișier…", null, OnScanFile);
                 ToolStripMenuItem scanFolderItem = new ToolStripMenuItem("Scanează un folder…", null, OnScanFolder);
                 ToolStripMenuItem noticesItem = new ToolStripMenuItem("Notificări", null, OnShowNotices);
@@ -214,12 +220,17 @@
                 menu.Items.Add(exitItem);
 
                 // The HTTP post runs on a worker thread. The await resumes on the UI thread, so
-                // Poll can update the menu directly.
+                // Poll can update the menu directly. The action is fixed from the state the label
+                // showed at the click, and the item stays disabled until the post has finished.
                 watchItem.Click += async delegate
                 {
+                    if (toggling || !protectionOn.HasValue) return;
+                    bool stop = protectionOn.Value;
+                    toggling = true;
+                    UpdateWatchItem();
                     try
                     {
-                        if (protectionOn)
+                        if (stop)
                         {
                             await System.Threading.Tasks.Task.Run(delegate { return api.Post("/api/watch/stop", null); });
                         }
@@ -227,11 +238,19 @@
                         {
                             await System.Threading.Tasks.Task.Run(delegate { return api.Post("/api/watch/start", null); });
                         }
+                        toggling = false;
                         // Refreshes at once so the toggle label and the icon follow the new state
                         // without waiting for the next tick.
                         Poll();
                     }
                     catch (Exception ex) { Notify("ZenriVik", "Nu am putut schimba protecția: " + ex.Message, ToolTipIcon.Error); }
+                    finally
+                    {
+                        // A failed post leaves the previous state, so the item comes back with
+                        // its old label.
+                        toggling = false;
+                        UpdateWatchItem();
+                    }
                 };
 
                 icon = new NotifyIcon
@@ -288,6 +307,24 @@
                 int deadline = Environment.TickCount + probeMs;
                 while (Environment.TickCount < deadline) Thread.Sleep(100);
                 return 0;
+            }
+
+            /// <summary>
+            /// Keeps the toggle item's label and enabled state in line with protectionOn. The item
+            /// is clickable only while the state is known and no toggle is in flight, so a click
+            /// always posts the action its label names.
+            /// </summary>
+            private void UpdateWatchItem()
+            {
+                if (!protectionOn.HasValue)
+                {
+                    watchItem.Text = "Protecție în timp real: —";
+                }
+                else
+                {
+                    watchItem.Text = protectionOn.Value ? "Oprește protecția în timp real" : "Pornește protecția în timp real";
+                }
+                watchItem.Enabled = protectionOn.HasValue && !toggling;
             }
 
             /// <summary>
@@ -341,20 +378,21 @@
 
                     // Protection counts as on only when "running" is present and is a boolean
                     // true. A missing key or any other type reads as off.
-                    protectionOn = watch.ContainsKey("running") && watch["running"] is bool && (bool)watch["running"];
+                    bool running = watch.ContainsKey("running") && watch["running"] is bool && (bool)watch["running"];
                     int watched = CountItems(watch, "paths");
 
                     statusItem.Text = string.Format(CultureInfo.InvariantCulture,
-                        protectionOn ? "Protecție activă · {0} locații urmărite" : "Protecție oprită · {0} locații urmărite", watched);
+                        running ? "Protecție activă · {0} locații urmărite" : "Protecție oprită · {0} locații urmărite", watched);
                     threatsItem.Text = string.Format(CultureInfo.InvariantCulture,
                         "Amenințări azi: {0} · total detectate: {1} · scanări: {2}",
                         threats, totalDetected, scans);
-                    watchItem.Text = protectionOn ? "Oprește protecția în timp real" : "Pornește protecția în timp real";
+                    protectionOn = running;
+                    UpdateWatchItem();
 
                     // Example: with protection on, 2 open incidents and 1 threat today, the state
                     // is zenrivik-alert. With 0 threats today it stays zenrivik. With protection off
                     // it is always zenrivik-paused.
-                    string state = !protectionOn ? "zenrivik-paused"
+                    string state = !running ? "zenrivik-paused"
                         : (openIncidents > 0 && threats > 0 ? "zenrivik-alert" : "zenrivik");
                     SetState(state);
 
@@ -370,7 +408,7 @@
                     if (liveness.RecordSuccess())
                     {
                         Notify("Protecția a revenit",
-                            protectionOn ? "Serviciul ZenriVik răspunde din nou. Protecția în timp real este activă."
+                            running ? "Serviciul ZenriVik răspunde din nou. Protecția în timp real este activă."
                                 : "Serviciul ZenriVik răspunde din nou. Protecția în timp real este oprită.",
                             ToolTipIcon.Info);
                     }
@@ -378,10 +416,13 @@
                 catch (Exception ex)
                 {
                     // The failure branch sets the offline texts and the paused icon on every
-                    // failed poll, but a balloon appears only when liveness reports it.
+                    // failed poll, but a balloon appears only when liveness reports it. The
+                    // protection state becomes unknown, which disables the toggle item until a
+                    // poll succeeds again.
                     lastError = ex.Message;
                     statusItem.Text = "Serviciul ZenriVik nu răspunde";
-                    watchItem.Text = "Pornește protecția în timp real";
+                    protectionOn = null;
+                    UpdateWatchItem();
                     icon.Text = "ZenriVik — serviciu oprit";
                     SetState("zenrivik-paused");
                     if (liveness.RecordFailure())
